The bonus row in the match result window is lost too easily. Any redraw that is not handed the award hides it, so a player who goes from the result to watch the match and then returns to the window sees the score without the bonuses. The award also has to arrive after the window is active. The window should keep showing the bonuses of the match they were given for, on reopening or on a plain redraw, whichever comes first, award or activation. Another match must never show them, and closing the window forgets them.

The window has two ways to draw itself. One takes a match and an optional award, the other takes nothing and works from MatchId. Only the first knows anything about bonuses, and it uses the award as a plain parameter: once the call returns, nothing in the window remembers it. The parameterless redraw begins by switching bonusPlace off, and it has no means of switching it back on, because there is no award left to read.

The header comment states the consequence as a rule for callers: OnEnable redraws from MatchId and hides the bonus row, so the award overload has to run after the window is already active. That is an ordering trap. A caller that fills the window first and activates it second ends up with a correct score and no bonuses.

The same cause affects the player directly. GoToShowMatch hides UIAlert and starts the match view, but it leaves MatchId alone. The window probably lives under UIAlert, so bringing that alert back runs OnEnable again with the same MatchId. The window then draws the same match, which is right, but without the bonuses it had a moment earlier, which is not.

So the need is for the award to become part of the window's state, next to MatchId. I keep the award object in shownAward and the match it came with in shownAwardMatchId. The second field matters as much as the first. MatchId is public and could be set from elsewhere before the window is opened, so a remembered award on its own could end up beside a different match. Comparing the two ids at drawing time makes that impossible without asking whoever sets MatchId to clean up.

I considered making OnEnable skip its redraw when an award has just been drawn. That would need a flag saying whose turn it is, and it would still leave a direct call to the parameterless redraw wiping the row. I also considered making the bonus row simply stay as it was left, but then a change of match would carry the old badges over. Remembering the data and redrawing from it has neither problem.

Both redraws now need the same drawing code, so it moves into one private method, BonusRedraw. The present code spells out the same rule four times, once each for points, form, morale and money: a missing key or a zero hides the badge, anything else shows it with the number. I read a missing key as 0 and let a small helper, BonusShow, apply the rule once. The order of the badges stays as it is, and so do the types each key is read with.

Money needs a little care. It is the only value that goes through Utils.ToHumanReadableString, and today that call happens only for a non-zero amount. Because the helper receives finished text, I format money only when it is not 0, so the formatter is never asked about a value it is not asked about now.

Take match 42 with an award of points 0 and money 1500. Under the present lines, the award overload hides the points badge, shows the money badge with the formatted amount, and hides form and morale because their keys are missing. When the window is then disabled and enabled with MatchId still 42, the parameterless redraw switches bonusPlace off and the money badge disappears. With the new lines the first drawing is identical, and on the second one shownAwardMatchId equals 42, so the row comes back with the same single money badge.

Now suppose MatchId is set to 43 before the window is enabled again. Today the row is hidden, and it stays hidden afterwards, because 42 does not equal 43. The same holds when a match is drawn through the overload with no award: shownAward becomes null, and the row is switched off just as the present else branch does it. The known caller passes the match and the award together to an AlertWindowMatch component, and on an active window that call draws the badges it draws today.

Filling the window before it is active needs one more thing than memory. GetComponentInChildren, as it is called here, looks only at active objects, so with the window still hidden it probably finds no label, and setting text on the result would fail. BonusRedraw therefore stops after setting bonusPlace when the window is not active in the hierarchy. OnEnable then reaches the same method through the parameterless redraw and fills the badges in. I prefer that to searching inactive labels too, which might pick a different label from the one used now.

The parameterless redraw can also return early, when MatchId is not in DataMatch.All. I leave the initial hiding of bonusPlace in place for exactly that case, and ask for the bonus row only after the check has passed. An award is therefore never shown above a match that could not be drawn, and a fallback to lastMatch has already settled MatchId by the time the ids are compared.

WindowClose has to forget the award. It sets MatchId to 0 so that the next opening falls back to the last match, and that last match may well be the one whose bonuses were just shown. If the award survived closing, an ordinary look at the last match would suddenly show bonuses where today it shows none. Closing is the player saying they are done with the result, so the award goes with it. GoToShowMatch is the opposite case and deliberately keeps both values; I say so in its comment.

Two things I leave alone on purpose. The award dump is still logged from the overload, once per award received, and not from BonusRedraw, where every reopening would repeat it. And the two redraws still place the clubs by their own rules: the overload always puts the own club on the left, while the parameterless one swaps sides in a guest arena. A guest match that is reopened can therefore still change sides, now with its bonuses in place. That is a separate question from losing the badges.

A test should pin down five cases: an award drawn on an active window shows only the non-zero badges; disabling and enabling with the same MatchId shows them again; a different MatchId hides the row; an award given while the window is inactive appears once it is activated; and opening after WindowClose shows no row. The activation cases should run in the engine with the real window, because they depend on how child objects behave while their parent is being enabled.

@@ -1,9 +1,10 @@
 /*
  * Shows one match's result: both clubs, the score and, when an award object is given, a row of
  * bonus badges. MatchId is the state that both redraws, the Match property and GoToShowMatch
- * share. OnEnable redraws from MatchId and hides the bonus row, so the award overload has to run
- * after the window is already active or its bonuses are hidden again. WindowClose resets MatchId
- * to 0 so the next opening falls back to the last match.
+ * share. The award is kept together with the match it was given for, so OnEnable and the
+ * parameterless redraw bring the bonus row back for that match, and the award overload may run
+ * before or after the window becomes active. WindowClose forgets the award and resets MatchId to 0
+ * so the next opening falls back to the last match.
  */
 using Sfs2X.Entities.Data;
 using UnityEngine;
@@ -25,6 +26,11 @@
 
     public UILabel LabelTimeBeforeNextMatch;
 
+    // The award given with the latest MatchRedraw(match, award) call, and the Id of that match.
+    // The bonus row is shown only while MatchId is still the same match.
+    private ISFSObject shownAward;
+    private long shownAwardMatchId;
+
     /// <summary>
     /// Indexes DataMatch.All with MatchId narrowed to int; the parameterless redraw and
     /// GoToShowMatch check ContainsKey before reaching it.
@@ -43,11 +49,14 @@
     /// <summary>
     /// The own club always goes on the left here, and the score puts ScoreOwn first, e.g. own 2 and
     /// enemy 1 give "2 : 1". The score is read through Match, which uses the MatchId set on the
-    /// next line, so match must already be in DataMatch.All.
+    /// next line, so match must already be in DataMatch.All. The award is remembered for later
+    /// redraws of the same match; a call without one forgets the previous award.
     /// </summary>
     public void MatchRedraw(DataMatch match, ISFSObject award = null)
     {
         MatchId = match.Id;
+        shownAward = award;
+        shownAwardMatchId = MatchId;
 
         DataClub klubEnemy;
         // TryGetValue leaves klubEnemy null when the opponent is not loaded, so ClubRight gets
@@ -57,82 +66,8 @@
         ClubLeft.Data = FootballManager.ClubCurrent;
         LabelScore.text = string.Format("{1} : {0}", Match.ScoreEnemy, Match.ScoreOwn);
 
-        if (award != null)
-        {
-            // Для бонусов надо еще дополнительно в  UIGrid вызвать reposition после активации компонентов
-            bonusPlace.SetActive(true);
-            Debug.Log(award.GetDump());
-            // Each of the four award keys follows the same rule: a missing key or a value of 0
-            // hides its badge, and any other value shows it with the number. For example, points 0
-            // and money 1500 show only the money badge.
-            if (award.ContainsKey("points"))
-            {
-                long points = award.GetLong("points");
-                if (points == 0) bonusPoints.SetActive(false);
-                else
-                {
-                    bonusPoints.SetActive(true);
-                    bonusPoints.GetComponentInChildren<UILabel>().text = points.ToString();
-                }
-            }
-            else
-            {
-                bonusPoints.SetActive(false);
-            }
-
-            if (award.ContainsKey("form"))
-            {
-                int form = award.GetInt("form");
-                if (form == 0) bonusForm.SetActive(false);
-                else
-                {
-                    bonusForm.SetActive(true);
-                    bonusForm.GetComponentInChildren<UILabel>().text = form.ToString();
-                }
-            }
-            else
-            {
-                bonusForm.SetActive(false);
-            }
-
-            if (award.ContainsKey("morale"))
-            {
-                int morale = award.GetInt("morale");
-                if (morale == 0) bonusMorale.SetActive(false);
-                else
-                {
-                    bonusMorale.SetActive(true);
-                    bonusMorale.GetComponentInChildren<UILabel>().text = morale.ToString();
-                }
-            }
-            else
-            {
-                bonusMorale.SetActive(false);
-            }
-
-            if (award.ContainsKey("money"))
-            {
-                long money = award.GetLong("money");
-                if (money == 0) bonusMoney.SetActive(false);
-                else
-                {
-                    bonusMoney.SetActive(true);
-                    // Money is the only bonus passed through Utils.ToHumanReadableString; the
-                    // others show the raw number.
-                    bonusMoney.GetComponentInChildren<UILabel>().text = Utils.ToHumanReadableString(money, false);
-                }
-            }
-            else
-            {
-                bonusMoney.SetActive(false);
-            }
-
-            bonusPlace.GetComponent<UIGrid>().Reposition();
-        }
-        else
-        {
-            bonusPlace.SetActive(false);
-        }
+        if (award != null) Debug.Log(award.GetDump());
+        BonusRedraw();
 
         if (klubEnemy != null && klubEnemy.Name == FootballManager.ClubCurrent.Name)
         {
@@ -142,12 +77,14 @@
 
     public void MatchRedraw()
     {
+        // Hidden first, so the row stays hidden when there turns out to be no match to draw.
         bonusPlace.SetActive(false);
         // A MatchId of 0 means no match was chosen, so the club's last match is used; if lastMatch
         // is null, MatchId stays 0.
         if (MatchId == 0 && DataClub.instance.lastMatch != null) MatchId = DataClub.instance.lastMatch.Id;
         // Until the match list is loaded there is no match to draw.
         if (!DataMatch.All.ContainsKey((int)MatchId)) return;
+        BonusRedraw();
         DataClub klubEnemy;
         DataClub.All.TryGetValue(Match.ClubEnemy, out klubEnemy);
         // In a guest arena the sides swap: the opponent goes on the left and ScoreEnemy comes
@@ -172,10 +109,47 @@
 
     }
 
+    /// <summary>
+    /// Shows the bonus row when the remembered award was given for MatchId, and hides it otherwise.
+    /// </summary>
+    private void BonusRedraw()
+    {
+        bool hasAward = shownAward != null && shownAwardMatchId == MatchId;
+        bonusPlace.SetActive(hasAward);
+        // Labels are looked up among active objects only, so while the window is inactive the
+        // badges wait for OnEnable, which comes back here.
+        if (!hasAward || !gameObject.activeInHierarchy) return;
+
+        // A missing key counts as 0, and BonusShow hides the badge of a 0. For example, points 0
+        // and money 1500 show only the money badge.
+        long points = shownAward.ContainsKey("points") ? shownAward.GetLong("points") : 0;
+        int form = shownAward.ContainsKey("form") ? shownAward.GetInt("form") : 0;
+        int morale = shownAward.ContainsKey("morale") ? shownAward.GetInt("morale") : 0;
+        long money = shownAward.ContainsKey("money") ? shownAward.GetLong("money") : 0;
+
+        BonusShow(bonusPoints, points, points.ToString());
+        BonusShow(bonusForm, form, form.ToString());
+        BonusShow(bonusMorale, morale, morale.ToString());
+        // Money is the only bonus passed through Utils.ToHumanReadableString; the others show the
+        // raw number.
+        BonusShow(bonusMoney, money, money != 0 ? Utils.ToHumanReadableString(money, false) : null);
+
+        // Для бонусов надо еще дополнительно в  UIGrid вызвать reposition после активации компонентов
+        bonusPlace.GetComponent<UIGrid>().Reposition();
+    }
+
+    private void BonusShow(GameObject badge, long value, string text)
+    {
+        badge.SetActive(value != 0);
+        if (value != 0) badge.GetComponentInChildren<UILabel>().text = text;
+    }
+
     public void WindowClose()
     {
         // Clearing MatchId makes the next OnEnable show the last match rather than this one.
         MatchId = 0;
+        // The last match may be this very one, so its award is dropped as well.
+        shownAward = null;
         this.gameObject.SetActive(false);
         UIAlert.instance.gameObject.SetActive(false);
 
@@ -187,6 +161,7 @@
     public void GoToShowMatch()
     {
         // UIAlert is hidden even when the match is not in DataMatch.All and nothing is shown.
+        // MatchId and the award are kept, so coming back shows this match with its bonuses.
         if (DataMatch.All.ContainsKey((int)MatchId))
         {
             FootballManager.Instance.curMatch = DataMatch.All[(int)MatchId];
